The two methods that work out the affected area of a moving animation are wordier than their arithmetic. One changes a local copy that needs a comment to justify it, and the other assigns the same field in two branches. Simplify both while keeping every resulting rectangle identical.

GetAffectedRectangle copies _AffectedArea into result, calls Offset on the copy and returns it. This is correct only because Rectangle is a struct, and a two-line comment has to say so. CalculateAffectedArea assigns _AffectedArea in both arms of an if/else, although the only real question is whether _LastErasedArea takes part. In both methods the reader has to follow statements to recover what is really a single value.

I want each method to state its value directly. For the offset, I add a Size built from TargetFrameX and TargetFrameY to _AffectedArea.Location, then build a new Rectangle from that point and the unchanged Size. Nothing is mutated, so the remark about struct copying can shrink to the fact that matters: _AffectedArea stays in source coordinates. For the affected area, one conditional expression gives one assignment. I considered dropping the emptiness test and always calling Rectangle.Union, but Union treats Rectangle.Empty as a zero-size rectangle at the origin, so the test has to stay. The code does not explain that today, so I put the reason in a comment.

With _AffectedArea at (10, 20, 30, 40) and a target frame position of (5, 5), both forms return (15, 25, 30, 40). With _LastErasedArea empty and _LastDrawingArea at (15, 10, 20, 20), both forms store (15, 10, 20, 20), whereas an unconditional Union would give (0, 0, 35, 30). With _LastErasedArea at (10, 10, 20, 20) instead, both store (10, 10, 25, 20).

The reset of _LastErasedArea must still come after the calculation, because the expression reads that field. An empty _LastDrawingArea combined with a non-empty erased area stretches to the origin today, and I leave that alone because this is purely a simplification. Signatures stay the same, so derived classes are unaffected. A test should pin down the empty and non-empty erased cases, the reset afterwards, and that calling GetAffectedRectangle twice returns the same rectangle.

@@ -49,19 +49,16 @@
 			}
 		}
 		protected Rectangle GetAffectedRectangle() {
-			Rectangle result = _AffectedArea;
-			// Offset changes only the local copy, because Rectangle is a struct, so _AffectedArea
-			// stays in source coordinates.
-			result.Offset(TargetFrameX, TargetFrameY);
-			return result;
+			// A new rectangle is built, so _AffectedArea stays in source coordinates.
+			Point location = _AffectedArea.Location + new Size(TargetFrameX, TargetFrameY);
+			return new Rectangle(location, _AffectedArea.Size);
 		}
 		protected virtual void CalculateAffectedArea() {
-			if(_LastErasedArea != Rectangle.Empty) {
-				_AffectedArea = Rectangle.Union(_LastErasedArea, _LastDrawingArea);
-			}
-			else {
-				_AffectedArea = _LastDrawingArea;
-			}
+			// Union treats Rectangle.Empty as a zero-size rectangle at the origin and would stretch
+			// the area to it, so an empty erased area is left out.
+			_AffectedArea = _LastErasedArea == Rectangle.Empty
+				? _LastDrawingArea
+				: Rectangle.Union(_LastErasedArea, _LastDrawingArea);
 			_LastErasedArea = Rectangle.Empty;
 		}
 		protected override void PrepareToDrawSingleFrame() {
